The message box always makes the last caption its cancel button, so pressing Escape picks whatever happens to be listed last. That is wrong for prompts where the last button is a real action, such as "Save / Don't save / Delete", or where Escape should do nothing at all. Callers need a way to say which caption Escape presses, or that none does. Existing callers that set nothing must behave exactly as they do today, with the last caption still answering Escape.

Show builds one SyWpfButton per caption and marks each button with two flags. IsDefault comes from the DefaultButton property, so callers already choose which button Enter presses. IsCancel is hard-wired to `i == options.Length - 1`, so Escape always presses the last caption. The comment next to it admits this: "The last caption is the cancel button, so Escape selects it." There is no setting for it. That asymmetry is the gap. The host form already sets `f.syMessageBoxCtrl1.DefaultButton = defBtn` before Show, and a matching knob for the cancel role is the obvious next step.

The rule only works when the caller orders the captions so the harmless choice comes last. Button order is also visual order in SpButtons, so callers cannot move the safe choice to the end without also moving it on screen. In a prompt like "Keep / Discard", Escape lands on "Discard", which is the opposite of what a user expects from Escape. Some prompts have no safe answer at all, and there Escape should not choose anything.

I want a CancelButton integer property next to DefaultButton. It should use the same index-into-captions meaning, since that is how DefaultButton and SelectedOption already work. Its default has to reproduce today's behaviour for every caller that never touches it. The last index depends on how many captions each Show call passes, so the default cannot be a fixed index. I will use a sentinel, CancelLastOption = -1, meaning "the last caption, whatever the count". A second sentinel, NoCancelButton = -2, means no button takes the cancel role. Both become public constants so callers name the intent instead of writing magic numbers. The constructor sets CancelButton to CancelLastOption, just as it sets DefaultButton to 0.

I considered a nullable int, where null means "no cancel button". But then the default of "last caption" would still need its own sentinel. Callers would face two different ways of saying "special value", and the property would look unlike DefaultButton. I also considered letting an out-of-range index raise an exception. DefaultButton is never validated, though. The focus handler simply ignores an out-of-range DefaultButton, and IsDefault just matches no button. So for CancelButton, any index outside the captions passed to Show will also quietly leave no cancel button. That keeps the two properties consistent and means a caller reusing a setting across prompts of different lengths gets no surprise exception.

Turning the property into an index is a small private method, ResolveCancelButton(optionCount). It returns optionCount - 1 for CancelLastOption. It returns the property itself when it falls in 0..optionCount-1. Otherwise it returns -1, and -1 never equals a loop index, so no button gets IsCancel. Show calls it once, right before the loop, inside the existing `options != null && options.Length > 0` branch, so optionCount is always at least 1 there. Resolving once outside the loop keeps the per-button line as a plain comparison, `syWpfButton.IsCancel = i == cancelIndex;`. It also keeps the branching in one named place instead of buried in the loop condition.

Nothing changes in the click path. btn_Click still reads the index from the Tag set in CreateButton and stores it in SelectedOption before raising OptionSelected. When Escape triggers a WPF cancel button, the button's Click fires. SelectedOption therefore becomes whatever index the caller picked as cancel, and the host keeps returning `f.syMessageBoxCtrl1.SelectedOption` on an OK dialog result as before. With NoCancelButton, Escape inside the control presses nothing. Whether the surrounding form then closes on Escape by some other route depends on the host form's own key handling, and that probably still has to be checked. It is outside this control.

Some example inputs. With captions "Yes", "No", "Cancel" and nothing set, the present code gives IsCancel to index 2 ("Cancel"). The new code resolves CancelLastOption to 3 - 1 = 2 and gives the same result. With the same captions and CancelButton = 1, the present code cannot express it and still marks "Cancel". The new code marks "No" instead, and Escape sets SelectedOption to 1. With a single caption "OK" and defaults, both today's code and the new code make "OK" both the default and the cancel button, since 0 is both DefaultButton and the last index. With NoCancelButton, "OK" stays the default and nothing answers Escape. With CancelButton = 5 and three captions, the index is out of range, so no button is the cancel button.

Like DefaultButton, CancelButton is read when Show runs, but unlike DefaultButton, which the focus handler sets to -1 after moving focus, it is not reset afterwards. A caller who sets it once keeps it for later Show calls on the same control. That differs from the default button, whose property the focus handler sets to -1 the first time the control gets focus. I will say so in the XML comment so nobody expects it to reset per call. I will also add a short XML comment on Show stating that DefaultButton and CancelButton must be set before calling it. That is already how the host uses DefaultButton, but nothing in the control says it.

Two comments become false and need mending. The loop comment about the last caption being the cancel button will instead say that Escape presses the button picked by CancelButton, which is the last caption by default. The header block describes DefaultButton but says nothing of the cancel role. I will extend it to mention that CancelButton picks the button Escape presses, defaulting to the last caption, and that it can name another caption or none.

Compatibility: no existing member changes name or signature. The constructor still sets DefaultButton to 0. Show keeps its parameters, and the width measurement, the 75-pixel floor and button creation are untouched. Every line the host uses today, including subscribing to OptionSelected, setting DefaultButton, calling Show and reading SelectedOption, compiles and behaves the same. The only new public surface is the property and the two constants.

Tests should cover these cases. With defaults, exactly one button has IsCancel and it is the last one, for one, two and three captions. CancelButton set to a middle index marks only that button. NoCancelButton and an index equal to or beyond the caption count leave every IsCancel false. A negative value other than the two sentinels also leaves none. After Show with CancelButton = 1, raising Click on that button sets SelectedOption to 1 and raises OptionSelected. CancelButton equal to DefaultButton should still give one button with both flags, as the single-caption case does today.

@@ -4,7 +4,8 @@
  * button the width of the widest caption, and tags each button with its index. A click stores that
  * index in SelectedOption before raising OptionSelected, so handlers read the choice from the
  * property. DefaultButton picks the default button, which also receives keyboard focus the first
- * time the control gets focus.
+ * time the control gets focus. CancelButton picks the button that Escape presses; by default it is
+ * the last caption, and it can also name another caption or no button at all.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,35 @@
 			InitializeComponent();
 			// Index 0 makes the first caption the default button until the caller changes it.
 			this.DefaultButton = 0;
+			// The last caption stays the cancel button unless the caller names another one.
+			this.CancelButton = CancelLastOption;
 		}
+
+		/// <summary>
+		/// CancelButton value that makes the last caption answer Escape, whatever the number of captions.
+		/// </summary>
+		public const int CancelLastOption = -1;
+
+		/// <summary>
+		/// CancelButton value that leaves every button without the cancel role, so Escape selects nothing.
+		/// </summary>
+		public const int NoCancelButton = -2;
 
 		public int SelectedOption{ get; set; }
 		public int DefaultButton { get; set; }
+
+		/// <summary>
+		/// Index of the caption whose button is pressed by Escape. CancelLastOption (the default) picks
+		/// the last caption and NoCancelButton picks none. Read by Show and kept between calls, so set it
+		/// before calling Show. An index outside the captions passed to Show also leaves no cancel button.
+		/// </summary>
+		public int CancelButton { get; set; }
         public event EventHandler OptionSelected;
 
+        /// <summary>
+        /// Rebuilds the button row with one button per caption. DefaultButton and CancelButton are
+        /// read here, so both must be set before the call.
+        /// </summary>
         public void Show(string title,string msg,string imgName, params string[] options)
         {
             // A null image name also passes this test; only an empty string keeps the current
@@ -51,14 +75,17 @@
                 // under 58 ends at the 75-pixel floor used below.
                 int minimumWidth = (int)MeasureString(options.OrderByDescending(s => s.Length).First()).Width + 18;
 
+                // Resolved once per row; -1 means no button answers Escape.
+                int cancelIndex = ResolveCancelButton(options.Length);
+
                 for (int i = 0; i < options.Length; i++)
                 {
                     string option = options[i];
                     SyWpfButton syWpfButton = CreateButton(option, i,minimumWidth > 75? minimumWidth : 75);
 
                     syWpfButton.IsDefault = i == DefaultButton;
-                    // The last caption is the cancel button, so Escape selects it.
-                    syWpfButton.IsCancel = i == options.Length - 1;
+                    // Escape presses the button picked by CancelButton; by default that is the last caption.
+                    syWpfButton.IsCancel = i == cancelIndex;
 
                     this.SpButtons.Children.Add(syWpfButton);
                 }
@@ -82,6 +109,20 @@
 
             return syWpfButton;
 		}
+
+        /// <summary>
+        /// Turns CancelButton into the index of the button that gets IsCancel for a row of
+        /// optionCount buttons, or -1 when no button should answer Escape.
+        /// </summary>
+        private int ResolveCancelButton(int optionCount)
+        {
+            if (this.CancelButton == CancelLastOption)
+                return optionCount - 1;
+            // NoCancelButton, any other negative value and indexes past the last caption pick no button.
+            if (this.CancelButton < 0 || this.CancelButton >= optionCount)
+                return -1;
+            return this.CancelButton;
+        }
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
